The scan, history and latest tests promise to prove that choosing an entry probes that exact link, but the request check only compares the path. A query string is ignored. The e.doc?x=1 link that the Others group keeps can never be checked at all, and a probe that dropped its query would still count as correct. The tests also never show that a choice probed only the chosen link. Because of that, a later wait can pass early on a request that an earlier step made. The checks should match path and query exactly and confirm that unchosen links stay untouched.

Today Requested looks through the server's request log, holding a lock on the list, for any request whose Url.AbsolutePath equals the string it is given. AbsolutePath is the path alone, without the query. That has two effects. Every check made through Requested says nothing about the query. And because the argument is compared against a value that never contains a '?', a caller cannot ask for a link that carries one.

The page the tests serve has just such a link. It contains /dl/e.doc?x=1, and the scan test already asserts that the Others entry keeps server.Url plus "dl/e.doc?x=1" in its Tag. So the tests know the link has a query, and they check that it survives into the menu. They stop there, and nothing follows it to the request.

Two example calls show the problem. Suppose the app resolves the Others entry correctly but sends GET /dl/e.doc without the query. Requested(server, "/dl/e.doc") returns true today, because AbsolutePath is "/dl/e.doc" either way. Requested(server, "/dl/e.doc?x=1") returns false today even when the request was exactly right, because "/dl/e.doc" never equals "/dl/e.doc?x=1". The helper therefore cannot tell a correct probe from one that lost its query.

The fix is to compare Uri.PathAndQuery instead. With that, the request /dl/e.doc?x=1 matches only "/dl/e.doc?x=1", and a bare /dl/e.doc matches only "/dl/e.doc". The existing calls all pass query-less paths, such as "/dl/b.exe", "/dl/h1.zip", "/dl/h2.exe" and "/dl/l0.zip". Those requests carry no query, so PathAndQuery equals the path and those checks keep their present meaning.

I am not going to compare whole absolute URLs. The tests already speak in paths, and the host and port belong to the TestServer rather than to the link being proved. I also don't want a prefix or "contains" match. The point is exactness, and a loose match would bring back the very ambiguity I am removing.

The comparison sits in one small helper, Matches. The history test can then use the same rule in its Last(...) lookup for the referrer check. That lookup currently repeats r.Url.AbsolutePath == "/dl/h1.zip" inline. Leaving it inline would keep a second, weaker definition of "this request" in the file.

The second weakness is that the tests only prove something was requested, never that other things were not. The scan test clicks the b.exe entry and then asserts only that c.png was never requested. If the click probed a.zip, d.pdf or the Others link as well, nothing would notice. I add a NotRequested helper that asserts Requested is false for each path it is given. Each failure message names the path, so a failure points at the link that should not have been touched. After b.exe, the scan test asserts that a.zip, d.pdf, e.doc?x=1, the bare e.doc and c.png are all absent.

The scan test then chooses the Others entry. It waits for "/dl/e.doc?x=1" to be requested, waits for the form to go idle, and asserts that the bare "/dl/e.doc" and c.png still never appeared. For that click I capture the Others item before clicking b.exe and keep it in a local. The Tag assertion now reads from that local. The menu may be rebuilt after a choice, since choosing clears the kept source, so reopening it to find the item again is less safe than holding on to it. The Scan 2 step after this is untouched. It still resets Common.siteSource by hand, because choosing a link empties it, and choosing a second link only repeats that.

The history test has a real ordering hazard. Show all is answered with index 1, which is h1. Later the favourites step waits for "/dl/h2.exe" to appear as proof that choosing the favourite probed it. If the Show all pick had also touched h2, that later wait would succeed at once, whatever the favourites menu did. So once h1 has been probed and the form is idle, I assert that /dl/h2.exe has not been requested. That makes the favourites wait meaningful, and it also pins down that index 1 chose h1 alone.

The latest test has the same gap in a sharper form. It stores twelve links, l0 oldest to l11 newest, and the menu shows l11 down to l2. Show all at index 11 must pick l0, an entry the menu no longer shows. The test proves l0 was requested but not that l11, the top menu entry, or any other stored link stayed untouched. A bug that probed the first item and then the chosen one would still pass. After the l0 request and Idle, I assert that l1 through l11 were never requested. I build those paths with Enumerable.Range(1, 11) from System.Linq, which the file already imports.

These checks only add conditions. No existing assertion is removed or weakened, and the file header gains a clause saying that Requested includes the query string and that unchosen links are checked too. The checks that use NotRequested all run after Idle, so the probe they follow has finished. That avoids a race where a late request would arrive just after the negative check had passed. The request log is still read under the same lock on server.Requests in every place.

One edge case is worth stating: PathAndQuery keeps the query exactly as the Uri holds it. A simple query like x=1 needs no escaping, so the expected string "/dl/e.doc?x=1" is what the server records. If the app ever added its own parameters to a probe, these exact checks would fail on purpose, which is what "that exact link" should mean.

@@ -5,7 +5,8 @@
  * quoted and unquoted links. It also serves small files under /dl/ for those links and for the
  * history entries. Menu handlers are called through TestUi.Call as a click would raise them.
  * Requested then searches the server's request log to prove that choosing an entry probed that
- * exact link.
+ * exact link, query string included, and NotRequested proves that links nobody chose were left
+ * alone.
  */
 using System;
 using System.Drawing;
@@ -38,13 +39,31 @@
             return server;
         }
 
-        static bool Requested(TestServer server, string path)
+        static bool Requested(TestServer server, string pathAndQuery)
         {
             // Searches the request log while holding a lock on the list itself, as the history
-            // test also does.
+            // test also does. The query string takes part in the match, so /dl/e.doc?x=1 is not
+            // proved by a request for /dl/e.doc, nor the other way round.
             lock (server.Requests)
             {
-                return server.Requests.Any(r => r.Url.AbsolutePath == path);
+                return server.Requests.Any(r => Matches(r.Url, pathAndQuery));
+            }
+        }
+
+        static bool Matches(Uri requested, string pathAndQuery)
+        {
+            // Compares path and query together; AbsolutePath alone would drop the query and let a
+            // probe that lost it pass as the exact link.
+            return requested.PathAndQuery == pathAndQuery;
+        }
+
+        static void NotRequested(TestServer server, params string[] paths)
+        {
+            // Each path is checked on its own, so a failure names the link that was probed
+            // although nobody chose it.
+            foreach (string path in paths)
+            {
+                Assert.False(Requested(server, path), path + " was requested");
             }
         }
 
@@ -122,14 +141,24 @@
                     Assert.Equal(new[] { ".exe [1]", ".pdf [1]", ".zip [1]", LangClass.getTextFromDict("Others") + " [1]", "", ShowAll(4) }, items.Cast<ToolStripItem>().Select(i => i.Text).Take(6).ToArray());
                     // The Others entry keeps in Tag the absolute URL resolved from /dl/e.doc
                     // against the server, with its query string.
-                    Assert.Equal(server.Url + "dl/e.doc?x=1", ((ToolStripMenuItem)items[3]).DropDownItems[0].Tag);
+                    // The entry is kept so it can be chosen later without reopening the menu.
+                    ToolStripItem others = ((ToolStripMenuItem)items[3]).DropDownItems[0];
+                    Assert.Equal(server.Url + "dl/e.doc?x=1", others.Tag);
                     ((ToolStripMenuItem)items[0]).DropDownItems[0].PerformClick();
                     // The first group is .exe, whose only entry is b.exe, resolved from a relative
                     // href against the page URL.
                     Assert.True(TestUi.Pump(() => Requested(server, "/dl/b.exe"), 10000));
                     Idle(form1);
-                    // The image link the scan left out is never requested.
-                    Assert.False(Requested(server, "/dl/c.png"));
+                    // Choosing b.exe probed b.exe alone: the other scanned links wait to be chosen
+                    // and the image link the scan left out is never requested.
+                    NotRequested(server, "/dl/a.zip", "/dl/d.pdf", "/dl/e.doc?x=1", "/dl/e.doc", "/dl/c.png");
+
+                    // The Others entry keeps its query string all the way to the request: the
+                    // server sees /dl/e.doc?x=1 and never the bare path.
+                    others.PerformClick();
+                    Assert.True(TestUi.Pump(() => Requested(server, "/dl/e.doc?x=1"), 10000));
+                    Idle(form1);
+                    NotRequested(server, "/dl/e.doc", "/dl/c.png");
 
                     // Choosing a link cleared the kept source; Scan 2 parses it again for absolute links.
                     TestUi.Set(typeof(Common), "siteSource", string.Format(page, server.Url));
@@ -189,12 +218,15 @@
                     {
                         // The request's referrer equals the stored referer, so choosing a history
                         // entry sends its referer along.
-                        Assert.Equal(server.Url + "ref-h1.zip", server.Requests.Last(r => r.Url.AbsolutePath == "/dl/h1.zip").UrlReferrer.ToString());
+                        Assert.Equal(server.Url + "ref-h1.zip", server.Requests.Last(r => Matches(r.Url, "/dl/h1.zip")).UrlReferrer.ToString());
                     }
                     // The chosen entry becomes the form's urlStruct.
                     Assert.Equal("h1.zip", TestUi.Get<UrlStruct>(form1, "urlStruct").fileName);
 
                     Idle(form1);
+                    // Index 1 chose h1 and h1 alone. h2, at index 0, has not been probed yet, so the
+                    // favourites step below can only see h2 requested through its own choice.
+                    NotRequested(server, "/dl/h2.exe");
                     // urlStruct is set by hand so that add-to-favourites has a known link to
                     // store.
                     TestUi.Set(form1, "urlStruct", new UrlStruct { fileUrl = server.Url + "dl/h2.exe" });
@@ -244,6 +276,9 @@
                     Choose(form1, "latestMenu", items[11]);
                     Assert.True(TestUi.Pump(() => Requested(server, "/dl/l0.zip"), 10000));
                     Idle(form1);
+                    // Only the picked entry was probed: l11 at the top of the menu and every other
+                    // stored link stay unrequested.
+                    NotRequested(server, Enumerable.Range(1, 11).Select(i => "/dl/l" + i + ".zip").ToArray());
                 });
             }
         }
